The light node list can only be put in one order: ascending Index, through Sort. Code that wants the front-most node first, as hit testing does, has to sort and then reverse the result. Code that keeps a list in paint order has to sort the whole list again after every Add. The list should sort by Index in either direction. It should place a single node straight into its slot in a list that is already sorted, and report whether it is sorted in a given direction. The existing Sort must keep today's ascending behaviour.

The class is a plain wrapper around a List<Node> that also implements IComparer<Node>. Its Compare subtracts the two Index values, x.Index - y.Index, so Index 2 against 5 gives -3. Sort hands the whole range to List.Sort with the class itself as the comparer. After Sort the nodes stand in ascending Index order, which the comment on Sort calls the slot order and the order in which the owning collection paints them. That one direction is the only ordering the class offers.

Two gaps come from this. First, painting goes back to front, but anything that looks for the top-most node under a point wants front to back. Today that means calling Sort and then walking the list backwards, or copying and reversing it. The ordering rule is fixed inside Compare, so a caller cannot express "descending Index" through this class at all. Second, a caller that has a sorted list and wants to add one more node can only Add it at the end and call Sort again. That is a full O(n log n) sort for what is really a single insertion.

Sort() must keep working exactly as it does. One caller builds a list with Add and then calls result.Sort(), and expects ascending order. So I keep the parameterless Sort and make it forward to a new Sort(bool descending) with false. The ascending path still passes this, the same comparer as before, to List.Sort with the same range of 0 and Count. Nothing about that caller's result changes.

For the descending direction I need a second comparer. I could make Compare read a flag field and flip its sign. But Compare is the public IComparer implementation, and anyone who passes the list as a comparer expects it to be stable and stateless. A hidden flag would make its answer depend on the last Sort call, which is worse than the problem. So I add a small private nested class, DescendingIndexComparer, whose Compare returns y.Index - x.Index. That is the exact mirror of the existing rule. It holds no state, so one static readonly instance is enough, kept in the private fields region next to _items. A private helper, GetComparer(bool descending), returns either that instance or this, so Sort, the insertion method and the sortedness check all choose the direction the same way.

A lambda passed to List.Sort would also work for descending sorting. But it would not serve List.BinarySearch, which takes an IComparer<Node>, and the insertion feature needs exactly that. Having one comparer object per direction keeps all three operations consistent.

For insertion I add AddSorted(Node item, bool descending), placed next to Add. It asks List.BinarySearch for the position under the chosen comparer. When the search returns a negative number, its bitwise complement is the insertion point, and the node goes there. When it returns a non-negative index, it has found some node with an equal Index, but not necessarily the last one. BinarySearch makes no promise about which of several equal elements it lands on. I therefore step forward while the comparer still reports equality, so the new node goes after every existing node with the same Index. That matches what Add does today, which is to append, and it gives a predictable position for nodes that are not in a collection, which all share NullIndex -1. The method returns the index where the node landed, which is handy for a caller that wants to update something at that slot. If the list is not sorted in the requested direction, the result is not meaningful, and the doc comment says so.

The walk forward uses comparer.Compare(_items[index], item) == 0 with index < Count as the guard. Because the guard is checked first, the loop stops at the end of the list and Insert at index Count simply appends. Insert is the existing List.Insert, so an index equal to Count is valid.

To let callers and tests confirm that a list is in order before relying on AddSorted, I add IsSorted(bool descending). It walks neighbouring pairs from index 1 and returns false as soon as the comparer reports a pair out of order, meaning a positive result. Equal neighbours count as sorted. An empty list or a list of one node counts as sorted, since the loop never runs.

Some worked values. Take three nodes with Index 4, 1 and 7 in that order. Sort() gives 1, 4, 7, as it does today. Sort(true) gives 7, 4, 1. Now take the ascending list 1, 4, 7 and call AddSorted with a node whose Index is 5 and descending false. BinarySearch finds no 5 and returns the complement of 2, so the node goes to index 2 and the list becomes 1, 4, 5, 7. On the descending list 7, 4, 1 the same node lands at index 1, giving 7, 5, 4, 1. For the duplicate case, take the ascending list 1, 4, 4, 7 and add another node with Index 4. The search may land on index 1 or 2, but either way the loop advances past both 4s, so the new node goes to index 3.

One edge case is inherited rather than introduced. List.Sort is not stable, so nodes with equal Index, typically several detached nodes at -1, may change their relative order under Sort in either direction. That was already true of the ascending Sort. AddSorted, in contrast, is deterministic about ties, because it always places the new node after its equals. Overflow in the subtraction is not a real concern, since Index values are list positions or -1, and the descending comparer subtracts the same two numbers in the other order.

Some comments become wrong or incomplete and need updating. The file header says the class is an IComparer that orders nodes by Index for Sort. It should now also mention that it can order front-most first and insert into a sorted list. The Compare summary notes that a NullIndex node sorts before any node in a collection. That holds only for ascending order, so I add that in descending order such nodes sort after. The Sort summary stays as is, because Sort() still produces paint order. The new overload gets its own summary explaining that descending puts the front-most node first.

Nothing else in the program has to change. Add, Remove, Contains, the indexer, Bounds and Clone are untouched. The deduplicating Contains-then-Add patterns in the graph code keep working as before. The BringToFront queue still uses Remove and Add. The new members are additive, and the class stays internal.

A test should check several things. Sort() and Sort(false) give the same ascending order. Sort(true) gives the exact reverse for distinct indexes. AddSorted keeps IsSorted true in both directions, including inserting at the very front, in the middle and at the end. A tie goes after all existing equals, and the returned index is where the node actually sits. IsSorted should return false for 4, 1, 7 in both directions and true for an empty list. Nodes with NullIndex should appear first in ascending order and last in descending order.

@@ -2,7 +2,8 @@
  * Provides a scratch list of nodes with no Link/Unlink hooks, so adding or removing nodes never
  * touches their Index. NodeCollection uses it to deduplicate and queue nodes for BringToFront.
  * Bounds is recomputed on every read, with no cache. The indexer setter and Select throw
- * NotSupportedException. It doubles as an IComparer that orders nodes by their Index for Sort.
+ * NotSupportedException. It doubles as an IComparer that orders nodes by their Index for Sort;
+ * Sort, AddSorted and IsSorted can also work in descending Index order, front-most node first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         #region Private Fields
         private List<Node> _items = new List<Node>();
+        private static readonly IComparer<Node> DescendingComparer = new DescendingIndexComparer();
         #endregion
 
         #region Constructors
@@ -75,6 +77,7 @@
         /// <summary>
         /// Subtracting the indexes orders nodes by ascending Index. Example: Index 2 against 5
         /// gives -3. A node with NullIndex (-1) sorts before any node that is in a collection.
+        /// In descending order (see Sort(bool)) the rule is mirrored and such a node sorts after them.
         /// </summary>
         public int Compare(Node x, Node y)
         {
@@ -91,7 +94,34 @@
         /// </summary>
         public void Sort()
         {
-            _items.Sort(0, Count, this);
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts by Index in the given direction. With descending set, the front-most node comes
+        /// first, which is the reverse of paint order. Nodes with equal Index may change places.
+        /// </summary>
+        public void Sort(bool descending)
+        {
+            _items.Sort(0, Count, GetComparer(descending));
+        }
+
+        /// <summary>
+        /// Returns true when every node has an Index not out of order with its successor in the
+        /// given direction. An empty list or a single node counts as sorted.
+        /// </summary>
+        public bool IsSorted(bool descending)
+        {
+            IComparer<Node> comparer = GetComparer(descending);
+            for (int i = 1; i < Count; i++)
+                if (comparer.Compare(_items[i - 1], _items[i]) > 0)
+                    return false;
+            return true;
+        }
+
+        private IComparer<Node> GetComparer(bool descending)
+        {
+            return descending ? DescendingComparer : this;
         }
 
         #endregion
@@ -116,6 +146,25 @@
         public void Add(Node item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the node at its place in a list already sorted in the given direction, so the
+        /// list stays sorted without a full Sort. A node whose Index equals existing ones goes after
+        /// them. Returns the position of the node. The result is undefined if the list is not sorted
+        /// in that direction.
+        /// </summary>
+        public int AddSorted(Node item, bool descending)
+        {
+            IComparer<Node> comparer = GetComparer(descending);
+            int index = _items.BinarySearch(item, comparer);
+            if (index < 0)
+                index = ~index;
+            else
+                while (index < Count && comparer.Compare(_items[index], item) == 0)
+                    index++;
+            _items.Insert(index, item);
+            return index;
         }
 
         public void Clear()
@@ -183,5 +232,20 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders nodes by descending Index, the mirror of Compare, so the front-most node comes first.
+        /// </summary>
+        private sealed class DescendingIndexComparer : IComparer<Node>
+        {
+            public int Compare(Node x, Node y)
+            {
+                return y.Index - x.Index;
+            }
+        }
+
+        #endregion
     }
 }
